The rules for tutorial and conversation content exist only as comments on the enums. They say that a MISSING box is not shown, that QA means a question then an answer, and that span markers fall into titles, bullets, symbols and so on, but code cannot ask for any of this and must restate it member by member. Make these three rules available to callers from the enum values themselves. A line position outside a conversation shape should give NONE, and undefined shapes or markers should be refused. Existing members, their order and their values must stay as they are.

These enums carry more meaning than their members express. The comment on MISSING says boxes of that type are not shown. The comment on Conversation says a shape is read as a sequence of line types. The summary of SpanType says the markers are titles, bullets, translation rows, symbols and colour highlights. All three are rules that code needs, and all three are written only for a human reader.

The consequence is that any code wanting one of these answers has to encode it again. A view that skips hidden boxes compares with MISSING itself. Something laying out a QAQA conversation has to know from the name that the third line is a question. Something that treats every bullet alike has to list the bullet members by hand. I know that the Android tutorial view configuration takes a TutorialBoxType and a TutorialParagraphStyle as parameters, so these enums do cross from the shared project into the UI, and that is where such copies would probably drift apart.

SpanType is the clearest case of a list that is easy to get wrong. BULLET and BULLET_EX stand near the top, but BULLET_INDENT stands after COLOR_EX_4, away from the other bullets. SPACE stands straight after the titles, while BLANK, whose comment calls it a gap, is almost at the end, just before MASK. Someone copying the bullet block from the top of the enum misses BULLET_INDENT without any warning.

The tempting repair is to move those members next to their relatives and then test for ranges. I reject that. The members have no explicit values, so moving one renumbers every member between its old place and its new one, and I cannot rule out that content data or saved state holds the numbers. Range checks would also make the order of the enum part of its meaning, which is exactly the trap the present layout sets. So the order stays, and the two stray members get a comment saying which family they belong to.

Another route would be to work from the names: split QAQA into characters and parse each one, or test whether a span name starts with BULLET. It is short, and for Conversation it would even work today. But it turns an identifier into data, so a rename would change behaviour, and BLANK and SPACE share no prefix although both are gaps. An explicit switch is longer and says precisely what is meant.

I therefore put extension methods beside the enums. IsShown on TutorialBoxType answers the visibility question. GetLineTypes and GetLineType on Conversation answer the sequence question. GetFamily on SpanType returns a value of a small new enum, SpanFamily. Callers keep passing the same enum values they pass now, and nothing that merely names a member has to change.

IsShown is a single comparison: everything except MISSING is shown. For BUTTON it gives true and for MISSING it gives false. Today the same two values offer nothing to ask, only the sentence above MISSING. I do not make this method throw for undefined numbers, because the comment states one exclusion and no more, and a page with an unexpected box type is better dealt with by the code that draws it.

For Conversation, take QAQA. At present its only reading is the name together with the summary, which spells out QA and SSSS and leaves QAQA to analogy. With GetLineTypes it gives Q, A, Q, A in that order. GetLineType with index 2 gives Q, and with index 3 gives A. With index 4 it gives NONE, since the array has length 4 and the check treats any index at or above the length as outside. A negative index also gives NONE.

I choose NONE for those positions because ConversationLineType already has that member and gives no explanation of it. It suits a layout with a fixed number of line slots: a QA shape fills the first two and the others come back as NONE, without the caller checking a length first. I note this on the member so that the meaning is stated where people look. Other code may already use NONE in its own way, which is still to be checked, but its value does not change, so such code would keep working.

GetLineTypes builds a fresh array on each call. A shared static array would save a tiny allocation, but an array can be written to by whoever receives it, and one careless caller could then alter the shape for everybody. The longest shape here has four entries, so the cost is negligible. The method comment says that each call gives a new array, so nobody has to guess whether it is safe to modify.

For spans, take BULLET_INDENT and BLANK. Under the present lines the first looks like a neighbour of TABLE_LIST_HEADER and BOLD, and the second is tied to SPACE by nothing except the word gap in its comment. Under the new lines GetFamily gives BULLET for BULLET_INDENT and GAP for both SPACE and BLANK. A renderer that needs the width still has to compare with BLANK itself, because only that member is described as reading TextSpan.SpanInfoInt.

TABLE_LIST_HEADER, BOLD and MASK do not fit any of the named groups, so they form OTHER. I could call TABLE_LIST_HEADER a title, but nothing in the lines supports that, and a wrong grouping is worse than a neutral one. I list the three by name instead of letting the default branch absorb them. That way the default is reached only by a value the switch does not know, and it throws ArgumentOutOfRangeException, as the conversation switch does. A member introduced later without a family then fails on first use and does not quietly become OTHER. The exception needs the System namespace imported.

Two checks remain outside these lines. The new type names, TutorialBoxRules, ConversationShapes, SpanFamily and SpanFamilies, must not already exist in the same namespace, which seems unlikely but is worth a search. Existing comparisons elsewhere can move over to these methods one at a time; none of them has to do so for the program to keep compiling.

Tests should pin the parts most likely to rot. One should walk every Conversation value and compare the full sequence, with the index at the length and the index of minus one both giving NONE. One should walk every SpanType value and require that GetFamily does not throw, with explicit checks for SPACE, BLANK and BULLET_INDENT because of where they stand. One should assert that MISSING is the only box type for which IsShown is false. A last one should cast an undefined number to Conversation and to SpanType and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraneRex.Shared.ContentData
@@ -38,9 +39,23 @@
         EXAMPLES_GREEN,
         BUTTON,
         /// <summary>
-        /// Boxes of this type are not shown.
+        /// Boxes of this type are not shown, see TutorialBoxRules.IsShown.
         /// </summary>
         MISSING
+    }
+
+    /// <summary>
+    /// Rules that hold for the box types of a tutorial page.
+    /// </summary>
+    public static class TutorialBoxRules
+    {
+        /// <summary>
+        /// Whether a box of this type appears on the page. Only MISSING is left out.
+        /// </summary>
+        public static bool IsShown(this TutorialBoxType boxType)
+        {
+            return boxType != TutorialBoxType.MISSING;
+        }
     }
 
     /// <summary>
@@ -58,7 +73,7 @@
 
     /// <summary>
     /// Conversation shapes, read as a sequence of line types: QA is question then answer, SSSS is
-    /// four statements.
+    /// four statements. ConversationShapes.GetLineTypes gives the sequence for each shape.
     /// </summary>
     public enum Conversation
     {
@@ -74,10 +89,54 @@
     /// </summary>
     public enum ConversationLineType
     {
+        /// <summary>
+        /// No line. ConversationShapes.GetLineType gives this for an index outside the shape.
+        /// </summary>
         NONE,
         Q,
         A,
         S
+    }
+
+    /// <summary>
+    /// Reads the Conversation shapes as sequences of line types.
+    /// </summary>
+    public static class ConversationShapes
+    {
+        /// <summary>
+        /// The line types of the shape, first line first. Each call gives a new array.
+        /// </summary>
+        public static ConversationLineType[] GetLineTypes(this Conversation conversation)
+        {
+            switch (conversation)
+            {
+                case Conversation.QA:
+                    return new[] { ConversationLineType.Q, ConversationLineType.A };
+                case Conversation.QAQA:
+                    return new[] { ConversationLineType.Q, ConversationLineType.A, ConversationLineType.Q, ConversationLineType.A };
+                case Conversation.S:
+                    return new[] { ConversationLineType.S };
+                case Conversation.SS:
+                    return new[] { ConversationLineType.S, ConversationLineType.S };
+                case Conversation.SSSS:
+                    return new[] { ConversationLineType.S, ConversationLineType.S, ConversationLineType.S, ConversationLineType.S };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conversation), conversation, "Unknown conversation shape.");
+            }
+        }
+
+        /// <summary>
+        /// The type of the line at a zero-based index, or NONE when the shape has no such line.
+        /// </summary>
+        public static ConversationLineType GetLineType(this Conversation conversation, int lineIndex)
+        {
+            var lineTypes = conversation.GetLineTypes();
+            if (lineIndex < 0 || lineIndex >= lineTypes.Length)
+            {
+                return ConversationLineType.NONE;
+            }
+            return lineTypes[lineIndex];
+        }
     }
 
     public enum PartOfSpeech
@@ -92,7 +151,8 @@
 
     /// <summary>
     /// Inline formatting markers for tutorial text: titles, bullets, translation rows, symbols and
-    /// colour highlights.
+    /// colour highlights, plus gaps and a few single markers. SpanFamilies.GetFamily tells which of
+    /// these a member is; the order of the members does not.
     /// </summary>
     public enum SpanType
     {
@@ -100,6 +160,9 @@
         TITLE_LEGEND,
         TITLE_WARNING,
 
+        /// <summary>
+        /// Belongs to the gap family together with BLANK, which stands further down.
+        /// </summary>
         SPACE,
 
         BULLET,
@@ -129,6 +192,9 @@
         COLOR_EX_3,
         COLOR_EX_4,
 
+        /// <summary>
+        /// Belongs to the bullet family, though it stands after the colours.
+        /// </summary>
         BULLET_INDENT,
         TABLE_LIST_HEADER,
         BOLD,
@@ -141,6 +207,76 @@
     }
 
     /// <summary>
+    /// Families the SpanType markers fall into. OTHER holds the markers that stand alone.
+    /// </summary>
+    public enum SpanFamily
+    {
+        TITLE,
+        GAP,
+        BULLET,
+        TRANSLATION,
+        SYMBOL,
+        COLOR,
+        OTHER
+    }
+
+    /// <summary>
+    /// Sorts the SpanType markers into families.
+    /// </summary>
+    public static class SpanFamilies
+    {
+        /// <summary>
+        /// The family of a marker. Every SpanType member has to be listed here.
+        /// </summary>
+        public static SpanFamily GetFamily(this SpanType spanType)
+        {
+            switch (spanType)
+            {
+                case SpanType.TITLE_STUDY:
+                case SpanType.TITLE_LEGEND:
+                case SpanType.TITLE_WARNING:
+                    return SpanFamily.TITLE;
+                case SpanType.SPACE:
+                case SpanType.BLANK:
+                    return SpanFamily.GAP;
+                case SpanType.BULLET:
+                case SpanType.BULLET_EX:
+                case SpanType.BULLET_A:
+                case SpanType.BULLET_B:
+                case SpanType.BULLET_INDENT:
+                    return SpanFamily.BULLET;
+                case SpanType.TRANS_ROW:
+                case SpanType.TRANS_ROW_INDENT:
+                case SpanType.TRANS_LIST:
+                    return SpanFamily.TRANSLATION;
+                case SpanType.SYMBOL_US:
+                case SpanType.SYMBOL_GB:
+                case SpanType.SYMBOL_TICK:
+                case SpanType.SYMBOL_CROSS:
+                case SpanType.SYMBOL_POS:
+                case SpanType.SYMBOL_NEG:
+                case SpanType.SYMBOL_QUESTION:
+                case SpanType.SYMBOL_ARROW:
+                    return SpanFamily.SYMBOL;
+                case SpanType.COLOR_TARGET:
+                case SpanType.COLOR_TARGET_2:
+                case SpanType.COLOR_INCORRECT:
+                case SpanType.COLOR_EX_1:
+                case SpanType.COLOR_EX_2:
+                case SpanType.COLOR_EX_3:
+                case SpanType.COLOR_EX_4:
+                    return SpanFamily.COLOR;
+                case SpanType.TABLE_LIST_HEADER:
+                case SpanType.BOLD:
+                case SpanType.MASK:
+                    return SpanFamily.OTHER;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(spanType), spanType, "Span type has no family.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the data interface for classes that store question data and return a question model for the UI
     /// </summary>
     public interface IQuestionManager
